Rewarded videos can only have one completion callback waiting at a time. If the game asks for a second video before the first one reports back, even with a different customVal, the first callback is silently replaced. The reward then goes to the wrong handler. A callback also stays attached after it fires, so a later report for an unrelated video runs it again.

Each video request should keep its own callback, matched by the customVal the host echoes back, and each callback should run once. Callers also need a way to drop pending callbacks they no longer want, for example when leaving a scene.

Today `ShowVideo` writes the caller's `Action<int>` into a single field, `_onVideoShown`, and then forwards `customVal` and `pageType` to the Java side. When the host reports a finished video, AdCallback parses the customVal out of the message and calls `InvokeVideoShown` with it. That method runs whatever sits in `_onVideoShown`. The field's own comment admits the weakness: a second `ShowVideo` replaces the callback before the first video reports back. Nothing clears the field when it fires either, so once set it fires for every later report until another `ShowVideo` replaces it.

The host already gives me what I need to tell requests apart. `customVal` goes out with the request and comes back as the integer AdCallback passes in. The obvious fix is to keep callbacks in a `Dictionary<int, Action<int>>` keyed by that value instead of one slot. The file uses `System` and `UnityEngine` but not `System.Collections.Generic`, so that using has to come in. The header comment and the field's doc comment need rewriting, because they describe the single-callback behaviour.

I thought about a queue of callbacks fired in request order. It reads simpler, but it assumes the host reports videos in the order they were requested, which nothing here guarantees. A report for the wrong entry would shift every later reward onto the wrong handler. Keying by customVal relies only on the value the host is already expected to echo, which the existing doc on `ShowVideo` states outright: the int is the customVal passed back from the client side. So the dictionary is the sturdier choice.

In `ShowVideo` the callback is stored under `customVal` before `CallMethod("ShowVideo", customVal, pageType)` runs, keeping the current order so a very fast host reply still finds it. A second request with the same customVal still replaces the earlier callback for that value. That matches today's behaviour in the one case where the two requests really are indistinguishable. Passing a null callback used to clear the single field. I keep that meaning by removing the entry for that customVal instead of storing null, so the dictionary never holds a null delegate and `InvokeVideoShown` never has to check for one.

`InvokeVideoShown` looks up the incoming value. On a hit it removes the entry first and then invokes it with `intParam`. Removing first matters: a reward handler that immediately queues another video under the same customVal registers a fresh callback, and that callback must not be deleted right after it is added. This is also where the once-only semantics come from. The old field never emptied, so a stale handler could grant a reward for a video it never asked for.

Then there is the miss. If the host reports a value that no pending request used, strict matching would do nothing. Under the old code that same report would still have reached the single stored callback. To avoid breaking a host that echoes something other than the exact customVal, I fall back: when exactly one callback is pending, it runs, with the reported `intParam`, and is removed. That reproduces the old behaviour for the common one-video-at-a-time flow. With zero or several pending there is no honest way to choose, so nothing fires. The fallback walks the dictionary with a foreach over `KeyValuePair<int, Action<int>>` to pick out its only entry, since the key is needed for the removal.

A worked example makes the difference concrete. Say the game calls `ShowVideo("shop", 1, a)` and then `ShowVideo("level", 2, b)`, and the host reports 1, then 2, then 1 again. Under the present lines `_onVideoShown` is `b` after the second call, so the three reports run `b(1)`, `b(2)` and `b(1)`, and `a` never runs. Under the new lines the first report finds key 1 and runs `a(1)`. The second finds key 2 and runs `b(2)`, leaving the dictionary empty. The third misses, finds a count of 0, and does nothing.

A second example checks the fallback. The game calls `ShowVideo("shop", 5, a)` alone and the host reports 7. Today that runs `a(7)`. With the new lines key 7 is missing, exactly one entry is pending, so `a(7)` still runs and the entry is removed. A repeat report of 7 after that finds nothing. Today it would call `a(7)` again.

Callers also need a way out for callbacks they no longer want. A handler often closes over a scene object, and if the player leaves before the video finishes, a late report would call into a destroyed object. I add three small public methods next to `HasVideo`: one reports whether a customVal is still pending, one drops the callback for a single customVal, and one clears them all. None of them talks to the host. They only touch local bookkeeping, so they need neither `enable` nor the platform check.

A side effect is worth stating. When `enable` is false, or the game runs somewhere other than Android, `CallMethod` returns without sending anything, yet the callback is still stored. That was already true of the single field. The dictionary can only grow by one entry per distinct customVal, and the clearing method handles teardown. Skipping the store when disabled would change when a callback can fire if `enable` is toggled mid-flight, so I leave the storing unconditional.

Nothing that other code relies on changes shape. `ShowVideo` keeps its signature and its argument order toward Java, including the customVal-then-pageType reversal its comment points out. `InvokeVideoShown` stays internal with the same `int` parameter, so AdCallback's `adBase.InvokeVideoShown(int.Parse(customVal))` compiles and behaves the same in the single-video case. DefaultAd derives from AdBase. It inherits the new public members and touches nothing private, since the field was private before and the dictionary is private now. The host protocol is untouched.

The behaviour callers will notice is deliberate. Concurrent requests with different customVals each get their own callback, and each callback fires at most once. The old "fires on every later report" behaviour goes away, which is the bug the task names. The doc comment on `InvokeVideoShown`, which says it does nothing if no video was requested, gets reworded to describe the match-then-fallback rule.

Tests should fix the cases above. Two pending customVals each get their own callback with the reported value. A second report for an already-fired value does nothing. A single pending callback still fires on a mismatched value, and two pending ones do not. A null callback clears only its own customVal. The cancel and clear methods stop later reports from reaching anything. A callback that calls `ShowVideo` again under the same customVal leaves the new registration pending. All of this runs off Android, since the bookkeeping happens before `CallMethod` bails out.

Threading stays as before. The host report probably arrives on Unity's main thread through a message to AdCallback, the same thread that calls `ShowVideo`, so the dictionary needs no locking. That still has to be checked against how AdCallback is driven.

@@ -3,11 +3,12 @@
  * fetched at construction. Every Show, Hide, Has and Set method goes through CallMethod or its
  * typed form. Both do nothing when enable is false, when the app is not running on Android, or
  * when the activity could not be fetched, and the typed form then returns default, so every Has
- * check reads false off Android. ShowVideo stores a callback that AdCallback fires when the host
- * reports a finished video.
+ * check reads false off Android. ShowVideo stores a callback under its customVal, and AdCallback
+ * fires the matching one, once, when the host reports a finished video.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace TelleVan.Ad
 {
@@ -18,10 +19,11 @@
         /// </summary>
         protected AndroidJavaObject _aJavaObject;
         /// <summary>
-        /// Only one video callback is held, so a second ShowVideo replaces it before the first
-        /// video reports back.
-        /// </summary>
-        private Action<int> _onVideoShown;
+        /// Pending video callbacks, keyed by the customVal sent with each ShowVideo. A second
+        /// ShowVideo with the same customVal replaces the earlier callback; different values are
+        /// kept side by side. Each callback is dropped once it has fired.
+        /// </summary>
+        private readonly Dictionary<int, Action<int>> _videoCallbacks = new Dictionary<int, Action<int>>();
         /// <summary>
         /// Starts true. Turning it off makes every forwarded call do nothing.
         /// </summary>
@@ -148,27 +150,81 @@
         /// <param name="onVideoShown">int 是客户端传过来的customVal</param>
         public void ShowVideo(string pageType, int customVal, Action<int> onVideoShown)
         {
-            // The callback is stored before the request is sent. The request passes customVal and
-            // then pageType, the reverse of this method's parameter order.
-            this._onVideoShown = onVideoShown;
+            // The callback is stored under customVal before the request is sent, so a request for
+            // another customVal does not replace it. A null callback clears any pending one for
+            // that value. The request passes customVal and then pageType, the reverse of this
+            // method's parameter order.
+            if (onVideoShown == null)
+            {
+                this._videoCallbacks.Remove(customVal);
+            }
+            else
+            {
+                this._videoCallbacks[customVal] = onVideoShown;
+            }
             this.CallMethod("ShowVideo", customVal, pageType);
         }
 
         /// <summary>
-        /// AdCallback calls this with the value parsed from the host's message. It does nothing if
-        /// no video was requested.
+        /// AdCallback calls this with the value parsed from the host's message. The callback stored
+        /// under that customVal runs once. If no callback matches and exactly one is pending, that
+        /// one runs instead; otherwise nothing happens.
         /// </summary>
         internal void InvokeVideoShown(int intParam)
         {
-            if (_onVideoShown != null)
-            {
-                _onVideoShown(intParam);
-            }
+            int key = intParam;
+            Action<int> callback;
+            if (!_videoCallbacks.TryGetValue(key, out callback))
+            {
+                // A host that reports a value no request used still reaches the callback when only
+                // one video is pending, as it did when only one callback was held.
+                if (_videoCallbacks.Count != 1)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<int, Action<int>> pair in _videoCallbacks)
+                {
+                    key = pair.Key;
+                    callback = pair.Value;
+                }
+            }
+
+            // Removed before invoking, so the callback may request another video under the same
+            // customVal without losing the new registration.
+            _videoCallbacks.Remove(key);
+            callback(intParam);
         }
 
         public bool HasVideo(string pageType)
         {
             return this.CallMethod<bool>("HasVideo", pageType);
+        }
+
+        /// <summary>
+        /// Whether a ShowVideo for this customVal is still waiting for the host to report back.
+        /// </summary>
+        public bool IsVideoPending(int customVal)
+        {
+            return _videoCallbacks.ContainsKey(customVal);
+        }
+
+        /// <summary>
+        /// Drops the pending callback for this customVal, so a later report for it does nothing.
+        /// Nothing is sent to the host.
+        /// </summary>
+        public void CancelVideoCallback(int customVal)
+        {
+            _videoCallbacks.Remove(customVal);
+        }
+
+        /// <summary>
+        /// Drops every pending video callback, for example when the objects they refer to are
+        /// destroyed. Nothing is sent to the host.
+        /// </summary>
+        public void ClearVideoCallbacks()
+        {
+            _videoCallbacks.Clear();
         }
 
         public void ShowMore(string pageType)
